The screen capture only ever grabs the primary monitor. On a desktop with several monitors, everything on the other screens is missing from the image. A caller also cannot ask for just part of the screen without capturing the whole primary monitor and cropping it afterwards.

I want two more ways to capture: one that returns the whole desktop across all monitors, and one that returns a caller-chosen rectangle in desktop coordinates. The existing primary-monitor capture must keep working exactly as it does today for current callers.

Today `GetDesktopImage` takes the desktop window's device context and creates a compatible memory context. It sizes a compatible bitmap from `GetSystemMetrics(0)` and `GetSystemMetrics(1)`, then copies pixels with `BitBlt` from source offset (0, 0). The inline comment admits the limit: indices 0 and 1 are the primary monitor's width and height, so other monitors are never captured. The source offset is hard-wired to zero and the size is hard-wired to the primary screen. The same sequence of contexts, selection, copy, cleanup and conversion cannot be reused for any other rectangle.

The device context of the desktop window covers the whole virtual screen, and its origin is the top-left corner of the primary monitor. A monitor placed to the left of or above the primary one therefore has negative coordinates in that context. Capturing a different area needs no new native calls. It only needs a source offset other than (0, 0) passed to `BitBlt` and a bitmap sized to the area. Windows publishes the bounding rectangle of all monitors through four more system metrics: indices 76 and 77 give the left and top edge, and 78 and 79 give the width and height.

So I pull the body of `GetDesktopImage` into a private `CaptureRegion(left, top, width, height)`. It keeps the existing sequence: get the desktop DC, create the compatible DC and bitmap, select, blit, reselect, delete and release, convert with `FromHbitmap`, delete the native bitmap, collect. Only two inputs change. The bitmap size now comes from `width` and `height` instead of the metrics, and the `BitBlt` source position becomes `left, top` instead of `0, 0`. The failure branch for a zero bitmap handle, with its cleanup and `null` result, stays exactly as it is.

On top of that helper I add three public entry points. `GetDesktopImage()` becomes a thin wrapper that passes (0, 0) and the two primary-screen metrics, so existing callers get the same pixels and the same bitmap size as before. `GetVirtualDesktopImage()` passes the four virtual-screen metrics. `GetScreenRegionImage(Rectangle region)` passes the rectangle's X, Y, Width and Height. `Rectangle` comes from `System.Drawing`, which the file already imports, so no new using is needed.

I considered adding a flag parameter to `GetDesktopImage` to switch between primary and all monitors. That changes the signature callers compile against, and it still would not cover arbitrary rectangles. I also considered capturing the whole virtual screen every time and cropping it in managed code with `Bitmap.Clone`. That allocates a full multi-monitor bitmap only to throw most of it away, and it doubles the copying. Moving the source offset into `BitBlt` is what GDI does well, and it keeps each capture exactly as large as requested.

The magic numbers 0 and 1 already needed a comment to explain them, and with six indices in play that stops being readable. I declare them as public constants on `PlatformInvokeUSER32`, next to the `GetSystemMetrics` declaration they feed. The names follow the Win32 names (`SM_CXSCREEN`, `SM_CYSCREEN`, `SM_XVIRTUALSCREEN`, `SM_YVIRTUALSCREEN`, `SM_CXVIRTUALSCREEN`, `SM_CYVIRTUALSCREEN`). This matches how `SRCCOPY` already sits on `PlatformInvokeGDI32`. The comment about primary-monitor metrics moves into the wrapper, where it is still true. The file's header comment is rewritten to describe the shared helper and the three entry points.

An empty region is an edge case the old code never met, because the primary screen always has a size. For a width or height of zero, `CreateCompatibleBitmap` does not fail. It returns a one-pixel monochrome bitmap, so the zero-handle check would let it through and the caller would get a 1×1 image. A negative size makes no sense either. `CaptureRegion` therefore returns `null` when `width <= 0 || height <= 0`, before it takes any device context, so nothing needs releasing on that path. That matches the existing convention that `null` means nothing could be captured.

Here is a concrete case: a 1920×1080 primary monitor with a 1280×1024 monitor to its left, aligned at the top. Under the present lines, `GetDesktopImage` returns a 1920×1080 bitmap blitted from (0, 0), and the left monitor is absent. Under the new lines, `GetDesktopImage` returns that same 1920×1080 image. `GetVirtualDesktopImage` reads a left edge of -1280, a top of 0, a width of 3200 and a height of 1080, so it blits from (-1280, 0) into a 3200×1080 bitmap. Pixel (0, 0) of the result is the left monitor's top-left corner, and pixel (1280, 0) is the primary monitor's top-left corner.

For the region entry point, `GetScreenRegionImage(new Rectangle(-1280, 0, 1280, 1024))` yields a 1280×1024 image of just the left monitor. `GetScreenRegionImage(new Rectangle(100, 50, 0, 10))` returns `null` without touching any device context. Parts of a region that fall outside every monitor are probably filled with black by `BitBlt`. The strip below the left monitor in the virtual capture above, rows 1024 to 1079 of its first 1280 columns, is such a part. That seems acceptable for a bounding-box capture, and it is how the virtual screen is commonly captured.

DPI awareness is a separate concern. In a process that is not DPI-aware, both the metrics and the DC coordinates are probably virtualised consistently with each other, so the offsets still line up. I leave that alone, since changing the process's awareness is not this file's job. I also keep `SRCCOPY` as the raster operation rather than adding layered-window capture. That would change what the existing primary capture returns.

Every name other code may use stays: `CaptureScreen.GetDesktopImage()`, the two PlatformInvoke classes with their existing members, and `SIZE`. The additions are new public members and new constants, so current callers compile and behave as before. `SIZE` is still used inside the helper to hold the bitmap dimensions.

A test should pin down several things. `GetDesktopImage()` returns a bitmap whose size equals `GetSystemMetrics(SM_CXSCREEN)` by `GetSystemMetrics(SM_CYSCREEN)`. `GetVirtualDesktopImage()` returns a bitmap sized to the two virtual-screen extents, which on a single-monitor machine equal the primary ones. `GetScreenRegionImage` with a positive rectangle returns exactly that width and height. A zero or negative width or height gives `null`. A region taken from inside the primary monitor should match the corresponding crop of a full primary capture taken at the same moment, which shows that the source offset is honoured.

@@ -1,9 +1,12 @@
 /*
- * Captures the primary screen into a managed Bitmap through Win32 calls. GetDesktopImage takes the
- * desktop window's device context and builds a memory context and a compatible bitmap of screen
- * size. It copies pixels across with BitBlt, then releases both contexts. Finally it converts the
- * native bitmap to a Bitmap and deletes the native one. The two PlatformInvoke classes only
- * declare the native entry points, and SIZE carries the width and height.
+ * Captures screen areas into a managed Bitmap through Win32 calls. GetDesktopImage captures the
+ * primary monitor, GetVirtualDesktopImage the bounding rectangle of all monitors, and
+ * GetScreenRegionImage any rectangle in desktop coordinates, whose origin is the primary monitor's
+ * top-left corner. All three use CaptureRegion, which takes the desktop window's device context and
+ * builds a memory context and a compatible bitmap of the region's size. It copies pixels across
+ * with BitBlt from the region's top-left corner, then releases both contexts. Finally it converts
+ * the native bitmap to a Bitmap and deletes the native one. The two PlatformInvoke classes only
+ * declare the native entry points and constants, and SIZE carries the width and height.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +18,39 @@
     {
         public static Bitmap GetDesktopImage()
         {
+            // SM_CXSCREEN and SM_CYSCREEN give the primary monitor's width and height in pixels, so
+            // other monitors of a multi-monitor desktop are not captured.
+            return CaptureRegion(0, 0,
+                    PlatformInvokeUSER32.GetSystemMetrics(PlatformInvokeUSER32.SM_CXSCREEN),
+                    PlatformInvokeUSER32.GetSystemMetrics(PlatformInvokeUSER32.SM_CYSCREEN));
+        }
+
+        public static Bitmap GetVirtualDesktopImage()
+        {
+            // The virtual screen is the bounding rectangle of all monitors. Its left and top edges
+            // are negative when a monitor sits left of or above the primary one.
+            return CaptureRegion(
+                    PlatformInvokeUSER32.GetSystemMetrics(PlatformInvokeUSER32.SM_XVIRTUALSCREEN),
+                    PlatformInvokeUSER32.GetSystemMetrics(PlatformInvokeUSER32.SM_YVIRTUALSCREEN),
+                    PlatformInvokeUSER32.GetSystemMetrics(PlatformInvokeUSER32.SM_CXVIRTUALSCREEN),
+                    PlatformInvokeUSER32.GetSystemMetrics(PlatformInvokeUSER32.SM_CYVIRTUALSCREEN));
+        }
+
+        public static Bitmap GetScreenRegionImage(Rectangle region)
+        {
+            return CaptureRegion(region.X, region.Y, region.Width, region.Height);
+        }
+
+        private static Bitmap CaptureRegion(int left, int top, int width, int height)
+        {
             SIZE size;
+
+            // An empty region has nothing to copy, and CreateCompatibleBitmap would hand back a
+            // one-pixel monochrome bitmap for it, so null is returned before any context is taken.
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
 
             IntPtr hDesk = PlatformInvokeUSER32.GetDesktopWindow();
             IntPtr hSrce = PlatformInvokeUSER32.GetDC(hDesk);
@@ -24,10 +59,10 @@
             
             IntPtr hOldBmp;
 
-            // Indices 0 and 1 give the primary monitor's width and height in pixels, so other
-            // monitors of a multi-monitor desktop are not captured.
-            size.cx = PlatformInvokeUSER32.GetSystemMetrics(0);
-            size.cy = PlatformInvokeUSER32.GetSystemMetrics(1);
+            // The bitmap is only as large as the requested region; its top-left pixel receives the
+            // screen pixel at (left, top).
+            size.cx = width;
+            size.cy = height;
 
 
             hBmp = PlatformInvokeGDI32.CreateCompatibleBitmap(hSrce, size.cx, size.cy);
@@ -38,7 +73,7 @@
                 // BitBlt only draws into the bitmap while it is selected into the memory context;
                 // the previous object is kept so it can be put back first.
                 hOldBmp = PlatformInvokeGDI32.SelectObject(hDest, hBmp);
-                PlatformInvokeGDI32.BitBlt(hDest, 0, 0, size.cx, size.cy, hSrce, 0, 0, 
+                PlatformInvokeGDI32.BitBlt(hDest, 0, 0, size.cx, size.cy, hSrce, left, top, 
                         PlatformInvokeGDI32.SRCCOPY);
                 PlatformInvokeGDI32.SelectObject(hDest, hOldBmp);
                 PlatformInvokeGDI32.DeleteDC(hDest);
@@ -84,6 +119,13 @@
 
     public class PlatformInvokeUSER32
     {
+        public const int SM_CXSCREEN = 0;
+        public const int SM_CYSCREEN = 1;
+        public const int SM_XVIRTUALSCREEN = 76;
+        public const int SM_YVIRTUALSCREEN = 77;
+        public const int SM_CXVIRTUALSCREEN = 78;
+        public const int SM_CYVIRTUALSCREEN = 79;
+
         [DllImport("user32.dll", EntryPoint = "GetDesktopWindow")]
         public static extern IntPtr GetDesktopWindow();
 
